The gain spinner's view model knows the gain limits of the current filter kind, but it only uses them to switch the spin buttons on and off. A view cannot show the user which range applies or that the gain has hit its end; a greyed button is the only hint, and the limits move when the filter kind changes.

Let the view bind to the lower and upper limit, a ready-made range text with one decimal, and whether the gain sits at either limit. The range text stays empty and the limit indications stay off for kinds without gain. Everything must follow gain, filter kind and language changes. Spin button behaviour stays as it is.

The gain limits exist in this class today only as a local variable. SpinUpCanExecute asks EQDataConst.GetMaxGain for the current FilterKind, compares UpDownValue against the answer and throws the number away. SpinDownCanExecute does the same with GetMinGain. What comes out is a yes or no for each button, and nothing a view could bind to says why a button is off or where the end of the scale lies.

That matters more here than for a spinner with fixed limits. The comment in SpinUpCanExecute already says that the bounds vary with FilterKind, so switching kinds can enable or disable a button without the gain moving. From the user's side a button goes grey although the number next to it is the same as a moment ago. Showing the range, and marking that the value is at its end, explains that.

The natural place for this is the view model itself, since it already holds the filter data and already asks EQDataConst the right questions. I know that EQPanelViewModel builds this class from objData and exposes it as GainModel with a private setter, so a panel view can probably reach new properties through that object without any change there. The constructor keeps its shape, and that caller compiles as before.

I add MaxGain and MinGain as plain read-only doubles computed from the current kind on each read, in the manner of IsEnabled just above them. Keeping the limits in fields is the alternative, but then a kind change would have to refresh them before any notification goes out, and a missed refresh would show a stale range. Computing on read avoids that question, and the lookup is the one the spin checks already make.

GainRangeText puts the lower limit first and the upper limit second, both with one decimal, joined by a tilde. I choose a symbol rather than a word because this class reacts to language changes, and a hard-coded "to" would be wrong in every language but one. A resource string would be possible, but it would mean a new key outside this file for very little gain.

The two markers, IsAtMaxGain and IsAtMinGain, could be left for the view to work out from the value and the limits. In XAML that needs a converter with two inputs for what is a single comparison, and the comparison would then live in two places. As booleans they can drive a trigger directly, and they use the same operators as the spin checks, greater-or-equal at the top and less-or-equal at the bottom.

There is one deliberate difference between the markers and the spin checks. The markers are also tied to IsEnabled, so they are false for a kind that has no selectable gain. Marking a limit on a control that is not in use would only mislead. The spin checks have no such condition today, and what EQDataConst returns as bounds for those kinds still has to be checked, so I cannot assume that adding the condition would be harmless.

For that reason SpinUpCanExecute must not simply become the negation of IsAtMaxGain. For a kind without gain whose value meets the bound, it returns false now, while the negated marker would be true and the button would come alive. I let the spin checks compare against MaxGain and MinGain directly and leave a short comment saying why. The limit lookup then has one home, and the answers of both methods stay the same.

Take a kind whose limits are -12 and 12, as an example, with a gain of 12. Today SpinUpCanExecute finds 12 >= 12 and returns false, SpinDownCanExecute returns true, and the view learns nothing else. With the new lines both methods give the same answers, GainRangeText reads "-12.0 ~ 12.0" under a culture that uses a decimal point, IsAtMaxGain is true and IsAtMinGain is false.

Now take a gain of 11.96 under the same limits. With one decimal it would print as 12.0, yet 11.96 >= 12 is false, so spinning up is still allowed. IsAtMaxGain works on the raw value and is false too, which agrees with the button. Comparing rounded values would claim the limit is reached while the button still works, so I stay with the unrounded numbers. A gain beyond a narrower limit, such as 15 against 12, counts as being at the limit.

Properties computed on read are only useful if the view is told when to read them again. A Gain change can move the value onto or off a limit, so that case raises the two markers after the value and text. It does not touch the limits, because they depend only on the kind. A FilterKind change can alter everything, so that case raises both limits, the range text and both markers in addition to IsEnabled and UpDownValueText. The notifications raised today keep their order and come first.

The language handler re-raises UpDownValueText, and the range text belongs there for the same reason: string.Format uses the current culture, so under a comma culture the example becomes "-12,0 ~ 12,0". Whether a language switch really changes the thread culture is decided elsewhere and still has to be checked, but raising the range text alongside the value text keeps the two consistent either way. The numeric limits and the markers carry no formatting and need no refresh there.

With no filter data, GainRangeText returns an empty string, so a binding gets a harmless answer. The limits and markers have no such check, just as IsEnabled and the spin checks read DataMan.FilterKind without one. There is no sensible number to return for a limit without data, and inventing zero would look like a real bound. The opening comment of the source describes which change refreshes what, and it would become false, so I bring it up to date.

A test should pin the values first: at the upper limit, at the lower limit, between them, and just inside a limit where rounding would suggest otherwise. It should then switch to a kind without gain and expect an empty range text and both markers false, while the two spin checks give the answers they give today. Finally it should record the raised property names for a Gain change, a FilterKind change and a language change, since a forgotten notification is the likeliest fault here and the getters alone would never reveal it.

@@ -1,8 +1,10 @@
 /*
  * Presents the Gain of a FilterData as a spinner whose availability depends on the filter kind.
  * EQDataConst decides per FilterKind whether gain is selectable and gives its bounds, and steps
- * call IncGain and DecGain. Gain changes refresh value and text, while FilterKind changes refresh
- * IsEnabled and text. The value button opens a cached EQSingleValueDlgViewModel set to Gain.
+ * call IncGain and DecGain. The bounds are also offered to the view as numbers, as a range text
+ * and as at-limit markers. Gain changes refresh value, text and markers, while FilterKind changes
+ * refresh IsEnabled, text, bounds, range text and markers. The value button opens a cached
+ * EQSingleValueDlgViewModel set to Gain.
  */
 using System;
 using System.Windows;
@@ -94,6 +96,67 @@
                 return EQDataConst.IsSelectableGain(DataMan.FilterKind);
             }
         }
+
+        /// <summary>
+        /// upper gain limit of the current filter kind
+        /// </summary>
+        public double MaxGain
+        {
+            get
+            {
+                return EQDataConst.GetMaxGain(DataMan.FilterKind);
+            }
+        }
+
+        /// <summary>
+        /// lower gain limit of the current filter kind
+        /// </summary>
+        public double MinGain
+        {
+            get
+            {
+                return EQDataConst.GetMinGain(DataMan.FilterKind);
+            }
+        }
+
+        /// <summary>
+        /// View gain range 
+        /// </summary>
+        public string GainRangeText
+        {
+            get
+            {
+                // Empty when there is no data or the current kind does not allow gain.
+                if ((DataMan == null) || !IsEnabled)
+                    return string.Empty;
+                // Lower limit first, one decimal place each, e.g. "-12.0 ~ 12.0".
+                return string.Format("{0:F1} ~ {1:F1}", MinGain, MaxGain);
+            }
+        }
+
+        /// <summary>
+        /// gain has reached the upper limit
+        /// </summary>
+        public bool IsAtMaxGain
+        {
+            get
+            {
+                // Compares the unrounded gain; never set for a kind that does not allow gain.
+                return IsEnabled && (UpDownValue >= MaxGain);
+            }
+        }
+
+        /// <summary>
+        /// gain has reached the lower limit
+        /// </summary>
+        public bool IsAtMinGain
+        {
+            get
+            {
+                // Compares the unrounded gain; never set for a kind that does not allow gain.
+                return IsEnabled && (UpDownValue <= MinGain);
+            }
+        }
         #endregion properties
 
         #region event handler
@@ -108,13 +171,21 @@
                 case "Gain":
                     OnPropertyChanged("UpDownValue");
                     OnPropertyChanged("UpDownValueText");
+                    // The limits depend only on the kind, but the gain may have met or left one.
+                    OnPropertyChanged("IsAtMaxGain");
+                    OnPropertyChanged("IsAtMinGain");
                     break;
 
-                // A filter-kind change alters whether gain is selectable and what its text
-                // shows, so IsEnabled and UpDownValueText are re-raised.
+                // A filter-kind change alters whether gain is selectable, what its text shows
+                // and which limits apply, so everything derived from the kind is re-raised.
                 case "FilterKind":
                     OnPropertyChanged("IsEnabled");
                     OnPropertyChanged("UpDownValueText");
+                    OnPropertyChanged("MaxGain");
+                    OnPropertyChanged("MinGain");
+                    OnPropertyChanged("GainRangeText");
+                    OnPropertyChanged("IsAtMaxGain");
+                    OnPropertyChanged("IsAtMinGain");
                     break;
 
                 default:
@@ -129,6 +200,7 @@
         {
             base.OnLanguageChanged(sender, e);
             OnPropertyChanged("UpDownValueText");
+            OnPropertyChanged("GainRangeText");
         }
         #endregion event handler
 
@@ -155,8 +227,8 @@
         {
             // Gain bounds vary with FilterKind, so switching kinds can enable or disable a spin
             // button without the gain itself changing.
-            double gain = EQDataConst.GetMaxGain(DataMan.FilterKind);
-            if (UpDownValue >= gain)
+            // IsAtMaxGain is not used here, as it is always false for kinds without gain.
+            if (UpDownValue >= MaxGain)
                 return false;
             return true;
         }
@@ -165,8 +237,8 @@
         /// </summary>
         public override bool SpinDownCanExecute()
         {
-            double gain = EQDataConst.GetMinGain(DataMan.FilterKind);
-            if (UpDownValue <= gain)
+            // IsAtMinGain is not used here, as it is always false for kinds without gain.
+            if (UpDownValue <= MinGain)
                 return false;
             return true;
         }
